Every account section in the price list PDF prints the same ten price columns, even when an account has nothing to show in some of them. An account with no zones, outlets or suppliers gets three blank columns, while its product descriptions wrap in a narrow one. Please leave out a unit, zone, waste type, outlet, supplier or start date column when no price in that account's section has a value for it, and give the room to the product description. Code, description and both prices must always appear. An account without prices should keep all ten headings.

The price table has a fixed shape today. For each account, `CreateTable` and `SetWidths` both receive the same ten literal widths, ten headings are added one after another, and each price then adds ten cells. None of these lines looks at whether a column holds anything. If no price of an account has a supplier, the Supplier heading still prints, with an empty strip beneath it.

The cost falls on the description. Its width is 2 out of a total of 11, and every other column takes 1. That is about 18 percent of the table for the one field that is probably free text, and it is set in the 8 point bold `headerFont`. Long descriptions wrap, so rows grow taller and the section grows longer, while blank columns beside them hold space nobody uses.

The shape is also spelled out in four places that must agree: the widths given to `CreateTable`, the widths given to `SetWidths`, the run of heading cells, and the run of value cells. Wrapping an `if` around individual `AddCell` calls would mean repeating each condition in all four. One mismatch would shift every following value under the wrong heading, because a `PdfPTable` fills its rows purely by cell count. I therefore want one description of the columns that everything else follows.

So I describe each column once in `PriceColumn`: heading, relative width, whether it is a price, whether it may be left out, and whether it receives the spare width. The array `priceColumns` lists all ten in today's order with today's headings and widths. The chosen columns are then a list of indexes into that array, and the widths, headings and cells all derive from the same list. They cannot fall out of step with each other.

The tempting alternative is to store a delegate per column that reads its value straight from a price item. That needs the element type of `d.Prices` by name, and these lines only ever use it through `var`. Turning each price into an array of ten strings avoids the question and suits the job anyway, because the choice of columns has to examine every text before the table exists. The price is that the order in `BuildPriceRows` must match `priceColumns`, which I state in a comment there.

Not every column should be able to vanish. A price list without a product code or description is useless, and a missing Account Price or Cash Price column could be read as a printing fault rather than as an absent price. Those four always stay. Unit, Zone, Waste Type, Outlet, Supplier and Start Date are supporting details, so they are the optional ones. One filled value in any row is enough to keep the column for the whole section.

For the test of emptiness I use `string.IsNullOrWhiteSpace`. A value made only of spaces looks the same on paper as a null or empty one, so counting it as content would preserve exactly the blank strip this change is meant to remove. The texts themselves are not trimmed or altered. In a column that stays, a blank cell is still added for a row without a value, so each row always has as many cells as the table has columns.

An account with no prices needs a decision of its own. Taken literally, every optional column is empty there, and the section would shrink to four headings over nothing. Today it prints ten headings and no rows, and I see no benefit in altering that. `SelectPriceColumns` therefore keeps every column when there are no rows, and the spare width is then zero, so the widths come out as they are now.

There is also the question of where the freed width goes. Widths are relative, so simply dropping columns would stretch all the survivors in proportion, and the price columns would sit at different sizes from one account to the next. I give the whole freed share to Product Desc instead. The total stays 11, every other remaining column keeps its width of 1, and the two price columns hold the same place at the right edge in every section.

Take an account with two prices whose Zone, Outlet and Supplier are all empty. The present lines give ten columns with widths 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, so the description has 2 of 11. With the new lines seven columns remain: Product Code, Product Desc, Unit, Waste Type, Start Date, Account Price and Cash Price. Their widths are 1, 5, 1, 1, 1, 1, 1, and the description now has 5 of 11, about 45 percent.

If the second of those prices has the zone "North", Zone comes back for both rows: eight columns, a description width of 4, and an empty Zone cell in the first row. At the extreme, when all six optional columns are empty, four columns remain with widths 1, 8, 1, 1. The choice is made per account, so two sections in the same PDF may show different sets of columns. That is intended, since each section is that account's own list.

The fonts must survive the move to loops. At present the eight text columns use `headerFont` for both heading and values, and the two price columns use the smaller `font` for both. A single `IsPrice` flag reproduces that in each loop. The bottom border of 1 is still set on the default cell ahead of the headings and set back to 0 before the price rows, because both loops add cells from a `Phrase` just as the existing calls do.

Reading the prices earlier changes little else. They are still sorted by `Order`, and prices are still formatted with `"{0:C}"` under the current culture. A null `d.Prices` still throws on enumeration, now just before the price table is created rather than after its headings, and still inside the `try`, so the caller gets the same exception. `GeneratePDF` keeps its signature and callers need no changes. What they will notice is the narrower set of columns, so I describe that on the method. The comments that promise a ten-column table also need correcting.

A test can generate a PDF for a small list of accounts and read its text back. It should pin that blank Zone, Outlet and Supplier headings are gone while the four fixed ones remain, that a single filled zone keeps its heading, that spaces alone do not, and that an account with no prices still shows all ten. A check with one column dropped from the middle is worth having as well, to prove that values still sit under their own headings.

@@ -1,7 +1,9 @@
 /*
  * Builds a landscape A4 price list PDF in memory with one section per account. Each section has a
  * two-column heading holding the current date and the account's address, or its name when no
- * address part is set. A ten-column price table sorted by Order follows. The constructor sets up
+ * address part is set. A price table sorted by Order follows. It has up to ten columns: the
+ * optional ones are left out of a section when none of its prices has a value for them, and the
+ * product description takes the width they would have used. The constructor sets up
  * the document, stream and writer with a page event handler for headers and footers. GeneratePDF
  * opens the document, writes every section, closes it, and rewinds the stream when it is left
  * open. Every section after the first starts on a new page.
@@ -26,6 +28,27 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// Describes one column of the price table.
+        /// </summary>
+        private class PriceColumn
+        {
+            public string Heading { get; set; }
+
+            // Relative to the widths of the other columns, not a size in points.
+            public float Width { get; set; }
+
+            // Price columns use the smaller normal font for both the heading and the values.
+            public bool IsPrice { get; set; }
+
+            // An optional column is left out when no price in the section has a value for it.
+            public bool IsOptional { get; set; }
+
+            // This column is widened by the widths of the columns that are left out.
+            public bool TakesSpareWidth { get; set; }
+        }
+
         /// <summary>
         /// Page event handler; it draws the header and footer with the writer passed to each event.
         /// </summary>
@@ -52,9 +75,28 @@
         /// </summary>
         private static PdfWriter pdfWrite;
         private iTextSharp.text.BaseColor textColor = BaseColor.BLACK;
+
+        /// <summary>
+        /// Every column the price table can have, in print order. BuildPriceRows returns its texts
+        /// in this same order.
+        /// </summary>
+        private static readonly PriceColumn[] priceColumns =
+        {
+            new PriceColumn { Heading = "Product Code", Width = 1f },
+            new PriceColumn { Heading = "Product Desc", Width = 2f, TakesSpareWidth = true },
+            new PriceColumn { Heading = "Unit", Width = 1f, IsOptional = true },
+            new PriceColumn { Heading = "Zone", Width = 1f, IsOptional = true },
+            new PriceColumn { Heading = "Waste Type", Width = 1f, IsOptional = true },
+            new PriceColumn { Heading = "Outlet", Width = 1f, IsOptional = true },
+            new PriceColumn { Heading = "Supplier", Width = 1f, IsOptional = true },
+            new PriceColumn { Heading = "Start Date", Width = 1f, IsOptional = true },
+            new PriceColumn { Heading = "Account Price", Width = 1f, IsPrice = true },
+            new PriceColumn { Heading = "Cash Price", Width = 1f, IsPrice = true }
+        };
+
         public PDFPriceReport(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
-            // Rotate turns A4 to landscape to fit ten columns. Margins go in as left, right, top,
+            // Rotate turns A4 to landscape to fit up to ten columns. Margins go in as left, right, top,
             // bottom.
             PDFDocument = new Document(PageSize.A4.Rotate(), paddingLeft, paddingRight, paddingTop, paddingBottom);
             DocumentMemoryStream = new MemoryStream();
@@ -70,6 +112,10 @@
             writer.CloseStream = CloseStream;
         }
 
+        /// <summary>
+        /// Writes one section per account and returns the PDF stream. The columns are chosen for
+        /// each account, so sections of one report can show different sets of columns.
+        /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<PriceHelper.PriceExportReport> data)
         {
             ReportTitle = reportTitle;
@@ -91,6 +137,38 @@
             }
 
             return DocumentMemoryStream;
+        }
+
+        /// <summary>
+        /// Returns the cell texts of an account's prices, one array per price, with the texts in
+        /// the order of priceColumns.
+        /// </summary>
+        private static List<string[]> BuildPriceRows(PriceHelper.PriceExportReport d)
+        {
+            var rows = new List<string[]>();
+
+            // Rows come out in ascending Order; if d.Prices is null the enumeration throws and
+            // the catch in GenerateReportData passes the error on.
+            foreach (var item in d.Prices.OrderBy(a => a.Order))
+            {
+                rows.Add(new string[]
+                {
+                    item.Product,
+                    item.ProductDescription,
+                    item.Unit,
+                    item.Zone,
+                    item.WasteType,
+                    item.Outlet,
+                    item.Supplier,
+                    item.StartDate,
+                    // "{0:C}" formats with the current culture's currency symbol and decimals;
+                    // for example, 12.5 becomes "£12.50" under en-GB.
+                    string.Format("{0:C}", item.AccountValue),
+                    string.Format("{0:C}", item.CashValue)
+                });
+            }
+
+            return rows;
         }
 
         private void GenerateReportData(List<PriceHelper.PriceExportReport> data)
@@ -164,9 +242,15 @@
 
                     PDFDocument.Add(new Phrase("\n\n", headerFont));
 
-                    PdfPTable pricetable = CreateTable(new[] { 1f, 2f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f }, 4, 0, "black");
+                    // The texts are needed before the table exists, because they decide which
+                    // columns it has.
+                    var rows = BuildPriceRows(d);
+                    var columns = SelectPriceColumns(rows);
+                    var widths = GetPriceColumnWidths(columns);
+
+                    PdfPTable pricetable = CreateTable(widths, 4, 0, "black");
                     pricetable.WidthPercentage = 98;
-                    pricetable.SetWidths(new[] { 1f, 2f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f });
+                    pricetable.SetWidths(widths);
 
                     // DefaultCell settings apply to cells added from a Phrase, so only the header
                     // row gets a bottom border of 1. It is set back to 0 below for the price rows.
@@ -174,39 +258,27 @@
 
                     #region Table Header
 
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Product Code", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Product Desc", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Unit", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Zone", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Waste Type", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Outlet", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Supplier", headerFont));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Start Date", headerFont));
-                    // The two price headers use the smaller normal font, matching the price cells
-                    // beneath them.
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Account Price", font));
-                    pricetable.AddCell(new iTextSharp.text.Phrase("Cash Price", font));
+                    foreach (var column in columns)
+                    {
+                        // The two price headers use the smaller normal font, matching the price
+                        // cells beneath them.
+                        var cellFont = priceColumns[column].IsPrice ? font : headerFont;
+                        pricetable.AddCell(new iTextSharp.text.Phrase(priceColumns[column].Heading, cellFont));
+                    }
 
                     #endregion
 
                     pricetable.DefaultCell.BorderWidthBottom = 0f;
 
-                    // Rows come out in ascending Order; if d.Prices is null the enumeration throws
-                    // and the outer catch passes the error on.
-                    foreach (var item in d.Prices.OrderBy(a => a.Order))
-                    {
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.Product, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.ProductDescription, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.Unit, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.Zone, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.WasteType, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.Outlet, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.Supplier, headerFont));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(item.StartDate, headerFont));
-                        // "{0:C}" formats with the current culture's currency symbol and decimals;
-                        // for example, 12.5 becomes "£12.50" under en-GB.
-                        pricetable.AddCell(new iTextSharp.text.Phrase(string.Format("{0:C}", item.AccountValue), font));
-                        pricetable.AddCell(new iTextSharp.text.Phrase(string.Format("{0:C}", item.CashValue), font));
+                    // Each row adds one cell per chosen column, blank or not, so the values stay
+                    // under their own headings.
+                    foreach (var row in rows)
+                    {
+                        foreach (var column in columns)
+                        {
+                            var cellFont = priceColumns[column].IsPrice ? font : headerFont;
+                            pricetable.AddCell(new iTextSharp.text.Phrase(row[column], cellFont));
+                        }
                     }
 
                     PDFDocument.Add(pricetable);
@@ -230,5 +302,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the indexes in priceColumns of the columns to print for the given rows.
+        /// </summary>
+        private static List<int> SelectPriceColumns(List<string[]> rows)
+        {
+            var columns = new List<int>();
+
+            for (var i = 0; i < priceColumns.Length; i++)
+            {
+                var index = i;
+
+                // Without any rows there is nothing to judge by, so every heading is kept.
+                if (rows.Count == 0
+                    || !priceColumns[index].IsOptional
+                    || rows.Any(r => !string.IsNullOrWhiteSpace(r[index])))
+                {
+                    columns.Add(index);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the relative widths of the chosen columns. Their total is the same for every
+        /// choice, so the other columns keep their size from one section to the next.
+        /// </summary>
+        private static float[] GetPriceColumnWidths(List<int> columns)
+        {
+            var spareWidth = priceColumns.Sum(p => p.Width) - columns.Sum(c => priceColumns[c].Width);
+
+            return columns
+                .Select(c => priceColumns[c].Width + (priceColumns[c].TakesSpareWidth ? spareWidth : 0f))
+                .ToArray();
+        }
     }
 }
